The squad game test does not clean up reliably after itself. It points the engine at its own match script before the part that guarantees cleanup begins, so a failure in the remaining setup leaves every later test in the run with that script. A normal finish wipes the setting instead of putting back what was there, and the pretend game is told to stop but never waited for, so the next test can still find it running. Whether this test passes or fails, its script setting and game process should be gone before another test starts, and a test should hold that.

The squad game test changes two things outside its own objects: an environment variable that tells the engine which match to play back, and a real process, a copy of `/bin/sleep` under a game's file name. Both outlive the method unless something undoes them. The present cleanup is a single `finally` that calls `playing?.Kill()` and then sets the variable to null, and it falls short in four separate ways.

The first is where the protection begins. The variable is set right after the script file is written, yet `try` only opens after the copy of `/bin/sleep`, the `TestServer` and both `MainViewModel` instances. If any of those throws, the `finally` is never entered. Take a machine without `/bin/sleep`: `File.Copy` throws, the test fails as it should, and the variable still holds the path of `match.txt` in this test's home. Whatever starts an engine later in the same test process probably picks that script up, and a second failure then appears in a place that has nothing to do with the cause.

The second is the value written at the end. Passing null to `Environment.SetEnvironmentVariable` deletes the variable, whatever it held before. If someone runs the tests with the variable already set to `/tmp/a.txt`, the present lines leave it unset afterwards; with the change it reads `/tmp/a.txt` again. If it starts unset, the saved value is null and writing null back deletes it, so the ordinary case ends as it does today.

The third is the process. `Kill` only asks for termination and returns at once, and nothing calls `WaitForExit` or disposes the `Process`. For a short while after the method returns, the stand-in can still be listed under a game's name. The engine presumably finds games by looking at running processes, so a following test could begin with a game apparently in progress. The window is small, which is exactly what makes such a failure awkward to trace.

The fourth is that the two steps depend on each other. They sit in sequence in one `finally`, so if `Kill` throws, the line that clears the variable never runs. These are independent resources, and trouble releasing one should not keep the other from being released.

The smallest remedy would be to move `try` up above the variable and add a wait. That would put the server and both view models inside the block, so the game would stop only after they were disposed, and it would still need a local for the old value. The method already leans on `using var` for `server`, `vex` and `pax`, so I prefer giving the variable and the process the same treatment: two small private disposable classes, `EngineScript` and `PlayedGame`, next to `ClosingChannel`. Each one releases exactly what it took.

Order matters here. `EngineScript` is declared as a `using var` ahead of the copy and ahead of `server`, so it covers every later step and, since such declarations unwind in reverse, is released last. That means the variable stays in place until `pax`, `vex` and `server` are disposed, whereas today it is cleared while they are still alive. I think the new order is the better one: an engine that happened to start during shutdown would still find the script the test intended. The previous value is read in a field initializer, which runs before the constructor body overwrites it.

The game should still stop before the view models go, as it does now. A `using` statement with a block in the place of `try` does that: its closing brace ends the game, and only then do the outer declarations unwind. It also lets the body keep its braces and indentation, so the scenario itself reads as before apart from the line that starts the game. The process must not start when the object is built, because both members have to be connected first, so `PlayedGame` takes the path and has a separate `Start`, which runs the same file with the same argument of 120.

If the test fails before the game starts, for example because `pax` never joins, `_process` is still null. The conditional calls in `Dispose` do nothing and a `using` over null is allowed, so the original failure is the one that surfaces. If the process did start, `Dispose` kills it, waits, and then frees the handle, and the inner `using` frees it even when `Kill` throws. I leave the wait without a limit: a sleeping process cannot ignore a forced kill, and a time limit would only bring back the uncertainty I want to remove.

A new case pins this down without a server or view models. It nests two `EngineScript` objects with different paths, checks that the inner path is in force just before a game starts, that the outer path is back once the inner one is released, and that the value from before the test is back at the end. Simply writing null on release would fail the middle check, which is why one level would not be enough on a machine where the variable starts unset.

For the process, `Start` returns the id, and the case expects `Process.GetProcessById` to throw `ArgumentException` for it after disposal, which is what that method does when no such process is running. Without the wait that check would depend on timing. The id could in theory be reused between the two calls, but that is remote enough to accept. The case copies `/bin/sleep` just as the existing one does, so it adds no new demand on the platform.

@@ -19,14 +19,14 @@
         File.WriteAllText(AppPaths.EngineSettingsFile, $"clip_seconds = 2\nclip_before_seconds = 2\nclip_after_seconds = 1\noutput_dir = {home}/clips\n");
         var script = Path.Combine(home, "match.txt");
         File.WriteAllText(script, "2 Detected kill in Overwatch: Eliminated Reaper\n");
-        Environment.SetEnvironmentVariable("RENROLOR_ENGINE_SCRIPT", script);
+        // Before anything else that can fail, and so put back last, once both apps are gone.
+        using var engineScript = new EngineScript(script);
         var game = Path.Combine(home, "Overwatch.exe");
         File.Copy("/bin/sleep", game);
         using var server = new TestServer();
         using var vex = new MainViewModel(true);
         using var pax = new MainViewModel(false);
-        Process? playing = null;
-        try
+        using (var playing = new PlayedGame(game))
         {
             (vex.Squad.ServerAddress, vex.Squad.PlayerName) = (server.Url, "Vex");
             vex.Squad.CreateCommand.Execute(null);
@@ -39,7 +39,7 @@
             Assert.Contains(vex.Notifications.History, n => n.Kind == NoticeKind.Squad && n.Text.Contains("Pax"));
 
             // Vex plays; the kill is told to the squad and, with no clip of its own, saved by the engine as Vex's view.
-            playing = Process.Start(game, "120");
+            playing.Start();
             TestSetup.Pump(() => vex.Squad.Index.Views.Any(), 30000);
             pax.Squad.RefreshLibraryCommand.Execute(null);
             TestSetup.Pump(() => pax.Squad.Moments is [{ Views.Count: 1 }]);
@@ -62,11 +62,6 @@
             TestSetup.Pump(() => !pax.Squad.InSquad);
             Assert.StartsWith("You're no longer in Vex's squad", pax.Squad.Message);
         }
-        finally
-        {
-            playing?.Kill();
-            Environment.SetEnvironmentVariable("RENROLOR_ENGINE_SCRIPT", null);
-        }
     }
 
     [Fact]
@@ -85,6 +80,28 @@
         Assert.Equal("squad-presence 0", sent[^1]);
     }
 
+    [Fact]
+    public void A_played_match_leaves_neither_its_script_nor_its_game_behind()
+    {
+        var home = TestSetup.FreshHome();
+        var (outer, inner, game) = (Path.Combine(home, "outer.txt"), Path.Combine(home, "inner.txt"), Path.Combine(home, "Game.exe"));
+        File.Copy("/bin/sleep", game);
+        var before = Environment.GetEnvironmentVariable(EngineScript.Variable);
+        int id;
+        using (new EngineScript(outer))
+        {
+            using (new EngineScript(inner))
+            using (var playing = new PlayedGame(game))
+            {
+                Assert.Equal(inner, Environment.GetEnvironmentVariable(EngineScript.Variable));
+                id = playing.Start();
+            }
+            Assert.Equal(outer, Environment.GetEnvironmentVariable(EngineScript.Variable));
+        }
+        Assert.Equal(before, Environment.GetEnvironmentVariable(EngineScript.Variable));
+        Assert.Throws<ArgumentException>(() => Process.GetProcessById(id));
+    }
+
     /// <summary>A squad socket that reports itself closed when it is disposed, as the real one does.</summary>
     private sealed class ClosingChannel : ISquadChannel
     {
@@ -96,4 +113,36 @@
         public void Send(JsonObject message) { }
         public void Dispose() => ConnectedChanged?.Invoke(false);
     }
+
+    /// <summary>Points the engine at a match script; what the variable held before comes back on dispose.</summary>
+    private sealed class EngineScript : IDisposable
+    {
+        public const string Variable = "RENROLOR_ENGINE_SCRIPT";
+        private readonly string? _before = Environment.GetEnvironmentVariable(Variable);
+        public EngineScript(string path) => Environment.SetEnvironmentVariable(Variable, path);
+        public void Dispose() => Environment.SetEnvironmentVariable(Variable, _before);
+    }
+
+    /// <summary>A process that passes for a running game; it has really ended once this is disposed.</summary>
+    private sealed class PlayedGame : IDisposable
+    {
+        private readonly string _path;
+        private Process? _process;
+        public PlayedGame(string path) => _path = path;
+
+        public int Start()
+        {
+            _process = Process.Start(_path, "120");
+            return _process.Id;
+        }
+
+        public void Dispose()
+        {
+            using (_process)
+            {
+                _process?.Kill();
+                _process?.WaitForExit();
+            }
+        }
+    }
 }
